The statistics helper gives no hint when its numbers cannot be trusted. A grid bound to a source that is set but is not an IList reports a total of 0 rows, just like a grid with no source. Enabling the helper repeatedly, or disabling it fewer times than it was enabled, also passes silently, and so does disabling it when nothing is attached. Each of these situations should leave a warning in the application's trace output, saying which grid view is affected and why. Counts, captions, events and exceptions must stay as they are.

The total comes from casting the grid control's DataSource to IList with `as`. When the cast gives null, newCount becomes 0. That one branch covers two quite different situations: no data source at all, where 0 is the right answer, and a source the helper cannot count, where 0 is only a fallback. The comment above the cast says so openly, but someone looking at a status bar does not read that comment, and nothing at run time tells the two apart.

A DataTable is the obvious example. It implements IListSource, not IList, so a grid bound to a DataTable of 12 rows shows those rows while newCount is 0. Under the new lines newCount is still 0, but a warning states that the total is 0 because System.Data.DataTable does not implement IList. A grid whose DataSource is null also gives 0 and stays quiet, since nothing is wrong there. A List of 12 items never enters the branch, gives 12 and writes nothing.

It is tempting to count such sources properly instead, by unwrapping IListSource. I leave that alone, because it changes the number that forms display, and it raises questions about DataMember and sources with several tables. The need here is to explain the number, and an explanation is also useful for any type that would remain uncountable after such an extension.

The second silent area is the attachment of handlers. Enable uses plain `+=` and Disable plain `-=`, so the calls have to balance. The constructor probably calls Enable already, which makes an extra explicit call an easy mistake. After two Enable calls, one Disable takes away one copy of each handler, the other copy keeps running, and the helper looks as if Disable had no effect. A small private counter of attached sets is enough to notice this. I increase it after the last subscription, so an Enable that throws partway through is not counted as a complete set.

With values: a first Enable brings the counter to 1 and says nothing. A second brings it to 2 and warns that 2 sets are attached. One Disable then brings it to 1 and warns that 1 is still attached, and a further Disable reaches 0 silently. One more after that finds the counter at 0, warns that no handlers were attached and returns before decrementing, so it never goes negative and a later Enable is judged correctly. Today all of these calls run without a word.

I could make Enable ignore a repeated call, but that alters what Enable and Disable do together, and code that pairs its calls evenly may depend on the present behaviour. So every subscription and unsubscription still runs exactly as before, and the counter only decides whether a warning is written. The counter sees complete calls only, so a handler set left half attached by an exception is outside what it can report. That seems acceptable, because the exception itself is already loud.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new package. It goes to whatever listeners the host application has, and shows no dialog to the user. The calls depend on the TRACE symbol, which project templates normally define; that is worth checking in this project's build settings. Several screens create their own helper, so each message carries the view's Name, otherwise the warnings could not be told apart. I build the text first and pass it as a single string, so braces in a name are never read as format placeholders.

A test should register a trace listener and pin down the quiet cases as firmly as the noisy ones: no warning for a null source, for an IList source, or for one Enable followed by one Disable. It should also check that a DataTable source yields one warning naming its type while the total remains 0, and that the unbalanced sequences above produce their warnings without altering which handlers run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -251,6 +252,21 @@
         #endregion
 
         #region Utility functions
+        /// <summary>
+        /// Number of handler sets attached by Enable and not yet removed by Disable. Used only for
+        /// diagnostics.
+        /// </summary>
+        private int _attachedHandlerSets;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The view name is included because an
+        /// application usually has several grids with their own helper.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(string.Format("{0} [{1}]: {2}", nameof(GridViewStatisticsHelper), this.GridView.Name, message));
+        }
+
         private void SetCaptionIfNotNull(BarItem item, int number)
         {
             if (item == null)
@@ -281,6 +297,12 @@
             this.GridView.GridControl.DataSourceChanged += grid_DataSourceChanged;
             this.GridView.SelectionChanged += gridView_SelectionChanged;
             this.GridView.ColumnFilterChanged += gridView_ColumnFilterChanged;
+
+            _attachedHandlerSets++;
+            if (_attachedHandlerSets > 1)
+            {
+                TraceWarning(string.Format("Enable was called again without Disable; {0} sets of handlers are attached now.", _attachedHandlerSets));
+            }
         }
 
         /// <summary>
@@ -300,6 +322,18 @@
             this.GridView.GridControl.DataSourceChanged -= grid_DataSourceChanged;
             this.GridView.SelectionChanged -= gridView_SelectionChanged;
             this.GridView.ColumnFilterChanged -= gridView_ColumnFilterChanged;
+
+            if (_attachedHandlerSets == 0)
+            {
+                TraceWarning("Disable was called while no handlers were attached.");
+                return;
+            }
+
+            _attachedHandlerSets--;
+            if (_attachedHandlerSets > 0)
+            {
+                TraceWarning(string.Format("Disable removed one set of handlers; {0} still attached, so counts keep updating.", _attachedHandlerSets));
+            }
         }
 
         /// <summary>
@@ -373,6 +407,14 @@
             if (dataSource == null)
             {
                 newCount = 0;
+
+                // An empty grid is normal, but a source that is set and cannot be counted makes
+                // the total misleading.
+                object uncountedSource = this.GridView.GridControl.DataSource;
+                if (uncountedSource != null)
+                {
+                    TraceWarning(string.Format("Total rows count is 0 because the data source type {0} does not implement IList.", uncountedSource.GetType().FullName));
+                }
             }
             else
             {
